ConsultarOpcionMenuGrupo and ConsultarGrupoUsuario return one menu option for every row that spGarbetraSIS_ObtenerPermisosOpcionMenuGrupo delivers. If the same option name arrives in more than one row, which can probably happen when a user belongs to several groups, it appears that many times in the list, and whoever builds a menu from it has to clean it up.

Callers should be able to ask either query, by an extra true/false argument after the email, for each option name only once, in the order it first arrives. Calls that pass only the email must keep returning every row as today.

Both menu queries do the same thing with the table they receive from spGarbetraSIS_ObtenerPermisosOpcionMenuGrupo. They walk OpcionMenudet.Rows, create an OpcionMenu for each row, copy the NombreOpcion column into it as text and append it to resultado. Nothing in that loop looks at what has already been appended, so the list has exactly as many elements as the table has rows. The only thing copied is the name, so two rows with the same name become two objects that a caller has no way to tell apart by what the loop fills in.

The procedure's name speaks of permissions per group, so a user who belongs to two groups that share an option probably gets that option once per group. I cannot confirm that from the C# side, and the procedure's query still has to be checked to know how often it happens. The need does not depend on it, though: these methods pass repeats straight through whenever they come, and a menu wants each entry once.

The first decision is whether to drop repeats for everybody or only on request. Someone may be counting rows, or may rely on the list matching the procedure's output, and I have no grounds to change that for them. So the call with only the email keeps its present result, and a second form of each method takes a bool, omitirRepetidas, that asks for the shorter list. The email-only form simply calls the other one with false, so there is still a single query path per method.

I prefer a separate overload to an optional parameter on the existing signature. An optional parameter would compile for callers in source form, but it changes the compiled signature, and any assembly built against the current one would fail until it was rebuilt. This is a business rules layer, so other projects probably reference it. Keeping the one-argument methods as they are avoids that question at the cost of a few lines.

The second decision is where the rule lives. The two loops are the same apart from indentation, and adding the check to each would leave two copies of a rule that has to agree. I move the reading of the rows into one private method, LeerOpcionesMenu, which receives the table and the flag and returns the list, and both queries assign its result to resultado. The call stays at the point inside the try where the loop stands now, so a missing column or any other failure while reading rows still reaches the same catch. Changing the procedure to return distinct names is the other obvious route, but it would alter what every caller gets, and that is precisely what I want to avoid.

To recognise a repeat I keep a HashSet of the names already taken. Its Add returns false when the name is present, so one condition both records and tests: if omitirRepetidas is true and Add returns false, the row is skipped. When the flag is false the condition stops at its first half and every row goes through. HashSet lives in System.Collections.Generic, the same namespace as the List already used here, so nothing new has to be imported. Calling Distinct on the finished list would not be a safe substitute, because the elements are separate OpcionMenu objects and would probably be compared by reference.

Take a table whose rows carry the names Ventas, Compras, Ventas. Today either method returns three options, Ventas, Compras, Ventas. With the new code the email-only call, or the call with false, still returns those three in that order. With true it returns two, Ventas and Compras: the third row finds Ventas already in the set and is passed over. With the rows Compras, Ventas, Compras and true, the result is Compras, Ventas, because the first appearance fixes the position and I do no sorting.

The comparison is exact. Ventas and VENTAS, or a name with a trailing space, remain two options. Repeats that come from the same option through different groups should carry identical text, and folding case or trimming could hide an entry that some screen treats as distinct. A database null in NombreOpcion becomes empty text through ToString, as it does now, so with true several such rows collapse into one. An empty table gives an empty list in every case.

A test should pin both methods, since each has its own call to the shared reader. For each one it should check that the email-only form and the form with false keep repeated names and their order, that true leaves the first of each name in arrival order, and that names differing only in case both survive. As the rows come from a stored procedure, such a test needs a database with a user whose rows repeat a name.

@@ -31,6 +31,12 @@
 
         public static List<OpcionMenu> ConsultarOpcionMenuGrupo(String emailUsuario)
         {
+            //Solo con el email se devuelven todas las filas, incluidas las opciones repetidas
+            return ConsultarOpcionMenuGrupo(emailUsuario, false);
+        }
+
+        public static List<OpcionMenu> ConsultarOpcionMenuGrupo(String emailUsuario, bool omitirRepetidas)
+        {
             List<OpcionMenu> resultado = new List<OpcionMenu>();
             try
             {                
@@ -40,12 +46,8 @@
                 //Invoco el sp q devuelve las opciones de menu en base al email del usuario q recibe  
                 DataTable OpcionMenudet = AccesoSQL.EjecutarSP("spGarbetraSIS_ObtenerPermisosOpcionMenuGrupo", parametros);
                 
-                foreach (DataRow drOpcionesMenu in OpcionMenudet.Rows)
-                    {
-                        OpcionMenu opcionBarraP = new OpcionMenu();
-                        opcionBarraP.NombreOpcion = drOpcionesMenu["NombreOpcion"].ToString();
-                        resultado.Add(opcionBarraP);
-                    }
+                //Paso las filas a opciones de menu, con o sin repetidas segun lo pedido
+                resultado = LeerOpcionesMenu(OpcionMenudet, omitirRepetidas);
 
             }
             catch (Exception ex)
@@ -58,6 +60,12 @@
 
         public static List<OpcionMenu> ConsultarGrupoUsuario(String emailUsuario)
         {
+            //Solo con el email se devuelven todas las filas, incluidas las opciones repetidas
+            return ConsultarGrupoUsuario(emailUsuario, false);
+        }
+
+        public static List<OpcionMenu> ConsultarGrupoUsuario(String emailUsuario, bool omitirRepetidas)
+        {
             List<OpcionMenu> resultado = new List<OpcionMenu>();
             try
             {
@@ -67,12 +75,8 @@
                 //Invoco el sp q devuelve las opciones de menu en base al email del usuario q recibe  
                 DataTable OpcionMenudet = AccesoSQL.EjecutarSP("spGarbetraSIS_ObtenerPermisosOpcionMenuGrupo", parametros);
 
-                foreach (DataRow drOpcionesMenu in OpcionMenudet.Rows)
-                {
-                    OpcionMenu opcionBarraP = new OpcionMenu();
-                    opcionBarraP.NombreOpcion = drOpcionesMenu["NombreOpcion"].ToString();
-                    resultado.Add(opcionBarraP);
-                }
+                //Paso las filas a opciones de menu, con o sin repetidas segun lo pedido
+                resultado = LeerOpcionesMenu(OpcionMenudet, omitirRepetidas);
 
             }
             catch (Exception ex)
@@ -83,5 +87,28 @@
             return resultado;
         }
         
+        private static List<OpcionMenu> LeerOpcionesMenu(DataTable filasOpciones, bool omitirRepetidas)
+        {
+            List<OpcionMenu> opciones = new List<OpcionMenu>();
+            //Nombres ya agregados, para reconocer la opcion que llega en mas de una fila
+            HashSet<string> nombresAgregados = new HashSet<string>();
+
+            foreach (DataRow drOpcionesMenu in filasOpciones.Rows)
+            {
+                string nombreOpcion = drOpcionesMenu["NombreOpcion"].ToString();
+
+                //Se conserva la primera aparicion y el orden que entrega el sp
+                if (omitirRepetidas && !nombresAgregados.Add(nombreOpcion))
+                {
+                    continue;
+                }
+
+                OpcionMenu opcionBarraP = new OpcionMenu();
+                opcionBarraP.NombreOpcion = nombreOpcion;
+                opciones.Add(opcionBarraP);
+            }
+
+            return opciones;
+        }
     }
 }
